Delayed calls set through SetDelayCall do not care whether the object that set them still exists. If a component schedules a call and is destroyed before the delay runs out, the call still runs against the destroyed object. That typically throws, and the exception also stops the remaining calls of that frame. The opposite also happens: the object that runs the calls belongs to the current scene, so a scene load silently discards calls whose owners survive it. Pending calls should live as long as their owner and the object they act on, and no longer.

SetDelayCall first removes any pending entry with the same owner and call, then adds a DelayCall holding the owner, the action and the remaining time to the list of a lazily created DelayCallRunner. Each frame, Update walks a copy of that list. It skips entries that are no longer in the list, subtracts Time.deltaTime, and when the remaining time reaches zero or less it removes the entry and invokes Call. Nothing in that path looks at what Owner or Call.Target actually are.

That matters because owners are typically MonoBehaviours or GameObjects. Suppose an enemy component runs this.SetDelayCall(2f, Fire) and is destroyed one second later. Today the entry stays in the list. At about two seconds Fire runs on a destroyed component, and the first access to its transform or another Unity member throws a MissingReferenceException. The exception leaves Update partway through the array copy, so the entries after it are not reached in that frame. The stale entry was removed just before the call, so the throw does not repeat, but the damage for that frame is done.

The fix I want is that an entry whose owner or call target is a destroyed Unity object counts as orphaned and is dropped without running. Unity overloads == so that a destroyed UnityEngine.Object compares equal to null while the C# reference is still non-null. The test is therefore: cast the value with as to UnityEngine.Object, check that the reference itself is not null with ReferenceEquals, and check that the Unity comparison says it is null. A plain C# owner, a null delegate target for a static method, or a closure object all fail the cast and are never treated as destroyed. I check Call.Target as well as Owner because an owner can be some long-lived object while the action is bound to a component that has since been destroyed. For a multicast delegate Target only reports the last target, which is good enough here.

I put that check on DelayCall itself as an IsOrphaned property, because SetDelayCall and Update both need it. In Update I restructure the single combined condition into early continues. Missing entries are skipped as before. Orphaned ones are removed and skipped before their time is decremented. The due check and the remove-then-invoke order stay exactly as they are, so a call can still set itself again. The existing comment about that order stays true; I extend it to cover the new case.

SetDelayCall also needs a case for an owner that is already destroyed when the call is set. It still clears the previous pending entry for that owner and call, as today, but it does not add the new one, since that entry could never run safely and would only sit in the list until the next frame dropped it. Callers that pass live objects or plain C# objects see no difference.

The second half is the runner's own lifetime. DelayCallRunner.Get creates a bare GameObject in whatever scene is active. A single-mode scene load destroys it, and its DelayCalls list goes with it. The next Get notices that ms_Instance compares equal to null and creates a fresh, empty runner. Any call whose owner survived the load, for example a DontDestroyOnLoad manager or a plain C# object, is lost without a trace. Marking the runner with DontDestroyOnLoad right after creating it keeps the list across loads.

That change is only safe together with the orphan check. Otherwise the calls of every object the load destroyed would now survive and fire into dead components. With both in place, a scene load leaves calls for surviving owners pending and drops the others on the next frame. I considered clearing the list on scene load instead, but that would throw away calls that legitimately outlive the scene. Tying the lifetime to the owner is the rule the doc comment should state, so I extend that summary.

Edge cases. A delay of zero or less still runs on the next Update, unchanged. An owner destroyed in the same frame, by an earlier call in the array, is not caught until the next frame, because Object.Destroy only takes effect after the current Update loop. RemoveDelayCall still matches by reference equality on the owner as before, so removing a call for a destroyed owner still works. DontDestroyOnLoad is called from inside the MonoBehaviour, so the inherited static is available without qualification.

Tests should pin down several cases. A call whose MonoBehaviour owner is destroyed before the delay never runs and is gone from the list after one frame. A call bound to an instance method of a destroyed component is dropped even when the owner is a plain object. A static method with a plain owner still runs after the delay. SetDelayCall with an already destroyed owner clears an earlier pending entry and schedules nothing. A pending call whose owner persists through a single-mode scene load still fires after it.

@@ -17,11 +17,18 @@
     }
 
     /// <summary>Calls after delay seconds of play; one call is pending per owner and call, so
-    /// setting it again restarts it.</summary>
+    /// setting it again restarts it. A call whose owner or target is a destroyed Unity object is
+    /// dropped instead of run, and pending calls survive scene loads together with their owners.</summary>
     public static void SetDelayCall(this object owner, float delay, Action call)
     {
         owner.RemoveDelayCall(call);
-        DelayCallRunner.Get().DelayCalls.Add(new DelayCall { Owner = owner, Call = call, RemainingTime = delay });
+        DelayCall delayCall = new DelayCall { Owner = owner, Call = call, RemainingTime = delay };
+        if (delayCall.IsOrphaned)
+        {
+            // Already destroyed: it could never run safely, so it is not kept pending.
+            return;
+        }
+        DelayCallRunner.Get().DelayCalls.Add(delayCall);
     }
 
     public static void RemoveDelayCall(this object owner, Action call)
@@ -49,6 +56,19 @@
         public object Owner;
         public Action Call;
         public float RemainingTime;
+
+        /// <summary>Whether the owner or the object the call runs on is a Unity object that has
+        /// been destroyed; Unity's own == compares such an object equal to null.</summary>
+        public bool IsOrphaned
+        {
+            get { return IsDestroyed(Owner) || (Call != null && IsDestroyed(Call.Target)); }
+        }
+
+        private static bool IsDestroyed(object value)
+        {
+            UnityEngine.Object unityObject = value as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
     }
 
     private class DelayCallRunner : MonoBehaviour
@@ -62,6 +82,9 @@
             if (ms_Instance == null)
             {
                 ms_Instance = new GameObject("DelayCallRunner").AddComponent<DelayCallRunner>();
+                // Pending calls follow their owners' lifetime, not the scene's; calls of owners
+                // that a scene load destroys are dropped in Update.
+                DontDestroyOnLoad(ms_Instance.gameObject);
             }
             return ms_Instance;
         }
@@ -71,8 +94,18 @@
             foreach (DelayCall delayCall in DelayCalls.ToArray())
             {
                 // A call that an earlier one of this frame removed or set again is skipped; a due
-                // call is removed before it runs, so that it may set itself again.
-                if (DelayCalls.Contains(delayCall) && (delayCall.RemainingTime -= Time.deltaTime) <= 0)
+                // call is removed before it runs, so that it may set itself again. A call whose
+                // owner or target was destroyed meanwhile is dropped without running.
+                if (!DelayCalls.Contains(delayCall))
+                {
+                    continue;
+                }
+                if (delayCall.IsOrphaned)
+                {
+                    DelayCalls.Remove(delayCall);
+                    continue;
+                }
+                if ((delayCall.RemainingTime -= Time.deltaTime) <= 0)
                 {
                     DelayCalls.Remove(delayCall);
                     delayCall.Call();
